The toolbar search box has no keyboard step for "find next". Typed text reaches the find-and-replace panel only when the box raises its own search event, so F3 pressed there never picks it up. Pressing plain F3 in the box should search for what is typed, exactly as a normal search does, and a tooltip on the box should mention the key. An empty box should leave F3 alone.

Today the toolbar wires a single thing on the box: its Search event. That handler checks that the text is not empty, copies it into SearchContent on the find-and-replace panel, runs CMDTextEditorFindNext and puts focus back in the box. Nothing here reacts to a key. If F3 is bound to find next at window level, which is probable but still to be checked, pressing it from the box would run with whatever SearchContent held before, not with the freshly typed text.

Take "foo" typed in the box while SearchContent is still "bar". With the present lines F3 does not touch SearchContent, so it stays "bar" until the box raises Search. With the new handler, F3 sets SearchContent to "foo", runs the find, returns focus to the box and marks the key as handled. Because focus comes back, pressing F3 again goes through the same handler, so a user can keep stepping without leaving the box. With an empty box, F3 writes nothing and stays unhandled, so any wider meaning of the key still applies.

I want both triggers to go through one method, since a second copy of the three search statements could drift from the first. Calling the Search handler directly from the key handler would avoid the copy as well, but the key handler also has to know whether a search was started. A method that returns a bool answers that, and its result goes straight into e.Handled. The other route, running CMDTextEditorFindNext alone on F3, would skip the copy into SearchContent and keep the very mismatch I am trying to remove.

I use PreviewKeyDown and not KeyDown because it tunnels down from the window, so the box sees the key before any inner text field can consume it. Marking it handled also keeps the ordinary handlers further up from running a second find for the same key press. Only F3 with no modifiers counts: Shift+F3 or Ctrl+F3 may carry other meanings, so they pass through. The key types need System.Windows.Input. The tooltip makes the key discoverable; if the box sets a tooltip of its own, this one replaces it. One thing to confirm is that Text on the box is already current while the user is still typing, since F3 reads it at that moment.

A test should pin down four cases: F3 with "foo" sets SearchContent and is handled; F3 with an empty box changes nothing and is not handled; Ctrl+F3 with "foo" is not handled; and the Search event behaves as before for both empty and non-empty text. The toolbar container creates this toolbar with the parameterless constructor, which needs no change, because the wiring happens where the box is created.

@@ -2,11 +2,12 @@
  * Builds the editor toolbar: save and save-all, clipboard, and undo/redo command buttons in
  * separated groups, then a find-in-files button and an inline search box. When the box raises its
  * Search event, its text is copied into the dock control's find-and-replace panel and Find Next
- * runs, so the box and the panel share one search string.
+ * runs, so the box and the panel share one search string. Plain F3 in the box does the same.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CIRResources;
 using CIRUI;
 using FensaNia;
@@ -71,8 +72,8 @@
         #endregion
 
         /// <summary>
-        /// Blanks of 5 and 3 surround the combo box, and its Search event is wired here exactly
-        /// once, when the box is created.
+        /// Blanks of 5 and 3 surround the combo box, and its Search event and F3 key are wired
+        /// here exactly once, when the box is created.
         /// </summary>
         private void Search()
         {
@@ -80,23 +81,44 @@
             AddCMDButton(Commands.CMDOpenFormTextEditorSearchAndReplace, ECommonICON.BMSearchFromFile, "从文件中查找");
             AddBlank(5);
             mSearchComboBox = new CIRSearchComboBox(){Margin = new Thickness(1, 0, 0, 0)};
+            mSearchComboBox.ToolTip = "查找下一个(F3)";
             mSearchComboBox.Search += new EventHandler(mSearchComboBox_Search);
+            mSearchComboBox.PreviewKeyDown += new KeyEventHandler(mSearchComboBox_PreviewKeyDown);
             AddChild(mSearchComboBox);
             AddBlank(3);
         }
 
         /// <summary>
-        /// Does nothing when the text is null or empty. Otherwise SearchContent is set before
-        /// CMDTextEditorFindNext runs. Focus then returns to the box so that further searches can
-        /// be typed there.
+        /// Does nothing and returns false when the text is null or empty. Otherwise SearchContent
+        /// is set before CMDTextEditorFindNext runs. Focus then returns to the box so that further
+        /// searches can be typed there, and the result is true.
         /// </summary>
+        private bool FindNextFromSearchBox()
+        {
+            if (string.IsNullOrEmpty(mSearchComboBox.Text))
+            {
+                return false;
+            }
+            Global.MainForm.MAvalonDockCtl.DocumentContentFindAndReplace.FindAndReplace.SearchContent = mSearchComboBox.Text;
+            Commands.CMDTextEditorFindNext.Run();
+            mSearchComboBox.Focus();
+            return true;
+        }
+
         void mSearchComboBox_Search(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(mSearchComboBox.Text))
+            FindNextFromSearchBox();
+        }
+
+        /// <summary>
+        /// F3 without modifiers searches for the typed text. The key stays unhandled when the box
+        /// is empty, so that it can still act elsewhere.
+        /// </summary>
+        void mSearchComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F3 && Keyboard.Modifiers == ModifierKeys.None)
             {
-                Global.MainForm.MAvalonDockCtl.DocumentContentFindAndReplace.FindAndReplace.SearchContent = mSearchComboBox.Text;
-                Commands.CMDTextEditorFindNext.Run();
-                mSearchComboBox.Focus();
+                e.Handled = FindNextFromSearchBox();
             }
         }
 
